The `wire:sharp-dcdlx` LISP function always hands its own argument list back to the caller. That happens whether the tiles were drawn and packed or something failed along the way. A LISP routine therefore cannot tell a successful export from a failed one. The only trace of a failure is a message box, which says nothing about how far the work got and is gone once it is closed.

The function should return T after a successful draw and pack, and nil on any failure. A failure should also be echoed on the command line, naming the stage where it broke.

Today `LispDrawShortCuts` does all of its work inside one try block. It parses the buffer with `LispData.ParseParam` and rejects an empty table by throwing. It takes `param[0]` as the tile content, collects rows carrying "ACI色码值" into a colour table, and then builds an `AllShortCutNew`, calling `Draw` and `Pack`. Any exception lands in the catch, which shows "应用程序发生异常:" plus the message in a message box. After that, on every path, the method ends with `return resbuf;`. The comments say this openly: failures "do not reach the LISP caller" and the input "is returned unchanged, on success and on failure alike".

That is the real gap. Suppose a LISP routine calls the function with a valid parameter list and then decides whether to continue. It gets back its own non-nil list every time a list was passed in. A failed `Draw` therefore looks exactly like success. The message box also blocks, and once closed it leaves nothing in the command history. Nor does it say whether the problem was in the parameters, the colour table, the drawing or the packing. Those four steps depend on quite different inputs, so knowing which one failed is the first thing anyone debugging an export needs.

I want two outcomes. The return value should follow the usual LISP convention, T for success and nil for failure, so that a caller can write `(if (wire:sharp-dcdlx ...) ...)`. A failure should also be written to the command line together with the stage it happened in. I keep the message box and its text exactly as they are, because interactive users rely on it. The command-line line is added alongside it, not in place of it.

One alternative is to return a list such as the error text on failure. But any non-nil list is true in LISP, so callers testing the result would still see failure as success. A plain T or nil is the only shape that makes the obvious `if` test correct. Another alternative is letting the exception escape to LISP. That would remove the message box and could abort the calling routine halfway. That changes far more than is asked. So the catch still swallows the exception, and only the result and an extra echo change.

To know the stage, I keep a local `stage` string and update it just before each step. It starts as "解析参数" before parsing, becomes "读取颜色表" before the ACI rows are scanned, "创建颜色表" before `WireColor` is built, "绘制" before `Draw` and "打包" before `Pack`. A `succeeded` flag is set to true only after `Pack` returns. The empty-parameter exception is thrown while `stage` is still "解析参数", which is accurate: the parameters were unusable. The catch passes `stage` and `ex.Message` to a small `WriteFailure` helper. That helper writes "\nwire:sharp-dcdlx 在" + stage + "阶段失败:" + message through the active document's editor. It returns quietly when there is no active document, so a missing document cannot make reporting a failure throw out of the catch. I qualify `Application` with its full namespace. That avoids any clash with a same-named type from another imported namespace, which `Fenbevia` probably does not have but might.

The return moves into a helper, `BuildLispResult`. It builds a `ResultBuffer` holding a `TypedValue` of `LispDataType.T_atom` on success and `LispDataType.Nil` otherwise. Both types come from namespaces the file already imports, so no new using is needed. The comments about the empty-table exception, the catch and the return all describe the old "unchanged buffer" behaviour. Each gets rewritten to match. The comment about `colorDict` being set only when an ACI row exists is still true and stays. The `sharp-dcdlx` command is untouched because it returns nothing to LISP.

Two examples show the difference. First, a call with one row, say a tile content table without an ACI key, where `Draw` and `Pack` both succeed. Today the caller gets its own argument list back. After the change it gets T. Second, a call with the same row plus a colour row whose values make `WireColor` throw. Today the user sees the message box and the caller again gets its argument list, which reads as true. After the change the message box still appears, the command line also shows the failure under stage "创建颜色表", and the caller gets nil.

Edge cases follow from the structure. An exception thrown by `Pack` after a successful `Draw` leaves `succeeded` false, so the result is nil even though something was drawn. That is right, because the export did not finish. A missing active document in `WriteFailure` itself is handled by the null-document check. Everything `Editor.WriteMessage` might still raise is rare enough that I do not wrap it further.

A test should pin down four things. T is returned for a normal parameter list. nil is returned and "解析参数" is reported when the parsed table is empty. nil is returned when `Draw` or `Pack` throws, with the matching stage name in the command-line text. The message box text stays "应用程序发生异常:" followed by the exception message. The result should also be checked as a real LISP T atom and not as a list containing one.

@@ -27,12 +27,16 @@
         [LispFunction("wire:sharp-dcdlx")]
         public static ResultBuffer LispDrawShortCuts(ResultBuffer resbuf)
         {
+            // Records how far the call got, so that a failure can be reported together with the
+            // stage it happened in and the LISP caller can tell success from failure.
+            string stage = "解析参数";
+            bool succeeded = false;
             try
             {
                 StringTable param = LispData.ParseParam(resbuf);
                 StringPair targetSymDict = new StringPair();
                 // An empty parameter table is raised as an exception, which the catch below turns
-                // into a message box.
+                // into a message box, a command line message and a nil result.
                 if(param.Count == 0)
                 {
                     throw new System.Exception("\n没有向导出短路的lisp函数传入有效的参数，退出");
@@ -40,6 +44,7 @@
                 // The first row is always the tile content, and it is also added to the color
                 // table if it has the ACI key.
                 targetSymDict = param[0];
+                stage = "读取颜色表";
                 StringTable colorTable = new StringTable();
                 foreach (StringPair line in param)
 				{
@@ -55,28 +60,55 @@
                     // otherwise AllShortCutNew keeps its own value.
                     if (colorTable.Count != 0)
                     {
+                        stage = "创建颜色表";
                         WireColor colorDict = new WireColor(colorTable);
                         allShortCut.colorDict = colorDict;
 
                     }
                     allShortCut.tilesContent = targetSymDict;
 
+                    stage = "绘制";
                     allShortCut.Draw();
+                    stage = "打包";
                     allShortCut.Pack();
+                    succeeded = true;
 
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures in parsing, drawing or packing are shown to the user here and do not
-                // reach the LISP caller.
+                // Failures in parsing, drawing or packing are shown to the user here, echoed on
+                // the command line with the stage they happened in, and reach the LISP caller as nil.
                 System.Windows.Forms.MessageBox.Show("应用程序发生异常:" + ex.Message);
-
+                WriteFailure(stage, ex.Message);
 
             }
-            // The input buffer is returned unchanged, on success and on failure alike.
-            return resbuf;
+            // T when the tiles were drawn and packed, nil on any failure.
+            return BuildLispResult(succeeded);
 
+        }
+
+        // Builds the value handed back to LISP, so callers can test the call directly,
+        // e.g. (if (wire:sharp-dcdlx ...) ...).
+        private static ResultBuffer BuildLispResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return new ResultBuffer(new TypedValue((int)LispDataType.T_atom));
+            }
+            return new ResultBuffer(new TypedValue((int)LispDataType.Nil));
+        }
+
+        // Echoes a failure on the command line as well, so that it stays in the command history
+        // after the message box is closed.
+        private static void WriteFailure(string stage, string message)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return;
+            }
+            doc.Editor.WriteMessage("\nwire:sharp-dcdlx 在" + stage + "阶段失败:" + message);
         }
     }
 }
